The template tests only ever fill the template from one fixed set of rows, where every repeater has at least one row. Nothing checks what happens when a repeater's data source is empty: the outer Friends repeater, or only the nested Pets one. A repeater with no rows should vanish from the output without leaving stray markup, and a nested repeater that is never reached should not be requested. Each test should be able to supply its own rows, and both cases should be checked against both generator kinds.

Today every filling case in this file runs on the dictionary built inside Prepare. That dictionary holds one Customer, two Friends and one Pet, and the OnGetDataSource handler looks each repeater up there by name. The only filling test therefore runs with every repeater non-empty. The expected text and the list of requests describe that single shape.

The comments already claim that a repeater element is replaced by one copy of its content per row. The theory only shows this for counts of one and two. Zero rows is the case most likely to go wrong in a template filler. The repeater element might be left in place, its inner markup might be copied once anyway, or an empty wrapper might remain. With a nested repeater, the inner source might still be requested even though no outer row exists to enclose it. None of this is pinned down for either generator.

The root cause is that the rows are fixed inside Prepare. A new case cannot vary them without copying the whole setup. So I want Prepare to take the sources dictionary as a parameter, and a small helper to build the present default set. Then each test starts from the defaults and changes only what it needs. I prefer this to adding flags such as "empty friends" to Prepare. A dictionary parameter keeps the handler unchanged, and it lets a test remove a key outright, which becomes useful below.

The branching on kind in the existing theory would also have to be repeated in every new theory. I am moving it into a helper, Fill(kind, sources), that builds the right generator, calls Prepare, runs it and returns the text. The xml path still calls Export and takes OuterXml. The html path still asserts that Generate returns true, saves into a MemoryStream and decodes it as UTF-8. The comment about Generate reporting failure as false moves along with that code. The existing theory shrinks to one call followed by its two unchanged assertions, so it checks exactly what it checked before.

The first new theory, for both kinds, clears the Friends list and removes the Pets key altogether. Removing the key is deliberate. The handler indexes the dictionary directly, so a request for Pets would throw KeyNotFoundException. That throw is a loud failure if the generator ever asks for a nested source under an outer repeater that has no rows. The requests assertion gives a second, more readable signal.

For that case the expected output follows from the rule the file already states. The Friends repeater has no rows, so nothing at all stands where it stood. The result becomes the div with its escaped title, "Ann &amp; &lt;Bo&gt; 40 ann@shop.test" and then "{Unknown}" directly before the closing tag. The requests are just "Customer/SilverBusinessEntity on " and "Friends/LinkedList on Customer". The first is asked with an empty stack, as in the existing theory. The second is asked with Customer on top.

The second new theory leaves Friends with its two rows and clears only the Pets list. Each Friends row should then yield its paragraph with the name and nothing inside: "<p>Cid</p><p>Dee</p>", in place of the "<p>Cid<i>Rex</i></p><p>Dee<i>Rex</i></p>" of the full case. Pets is still asked for once per Friends row. So the requests match the full case exactly: Customer, then Friends on Customer, then Pets on Friends twice. This checks that an empty inner repeater does not disturb its enclosing rows and is not skipped by the stack bookkeeping.

Worked through, the same template gives three outputs. With the defaults it gives the paragraphs with Rex inside. With Pets empty it gives "<p>Cid</p><p>Dee</p>". With Friends empty it gives no paragraphs at all. The prefix "<div title=\"Ann &amp; &lt;Bo&gt;\">Ann &amp; &lt;Bo&gt; 40 ann@shop.test" and the trailing "{Unknown}</div>" are identical in all three. So the new cases differ from the old one only in the repeater region.

The template itself stays as it is, and so does the constructor that writes it to the temporary file. The new theories reuse that one template. The requests list is an instance field, and xUnit makes a fresh instance per test, so each theory row starts with an empty log. Dispose still deletes the file after every test.

Two comments become false and need mending. The header says the handler answers each repeater from a fixed dictionary; it now answers from a dictionary each test supplies. The remark inside the handler says the template names only the three keys present. That stops being true once a test removes Pets on purpose. It should instead say that a test can drop a key to make an unexpected request fail.

The missing-template test does not use Prepare, so the new parameter does not touch it. Prepare is private and generic over the node type exactly as before. The new helpers are private too, so nothing outside the file depends on any of this. No existing assertion is loosened. The full-data theory keeps its exact expected text and its exact request list.

One thing still has to be checked by running the tests. Both generators are expected to leave no trace of a zero-row repeater, and no whitespace either, since the template has none around the repeater elements. If either generator behaves differently, these theories will show which one.

@@ -2,7 +2,8 @@
  * Fills one template through both TemplateGenerator kinds, XmlExport and HtmlGenerator, and
  * requires the same text from each. Prepare sets the initial data source and the session
  * properties, and it adds an OnGetDataSource handler. That handler answers each repeater from a
- * fixed dictionary and logs the request together with the repeater on top of SilverRepeaterStack.
+ * dictionary that each test supplies, starting from DefaultSources, and logs the request together
+ * with the repeater on top of SilverRepeaterStack.
  * The template lives in a temporary file that the constructor writes and Dispose deletes; xUnit
  * calls Dispose after every test.
  */
@@ -44,24 +45,7 @@
         [InlineData("html")]
         public void TemplatesAreFilledFromTheEntityAndTheRowsOfItsRepeaters(string kind)
         {
-            string result;
-            if (kind == "xml")
-            {
-                XmlExport export = new XmlExport(null);
-                Prepare(export);
-                result = export.Export(templatePath).OuterXml;
-            }
-            else
-            {
-                HtmlGenerator generator = new HtmlGenerator();
-                Prepare(generator);
-                // Generate reports failure as false rather than throwing; SaveHtml then writes the
-                // filled document, which is read back here as UTF-8.
-                Assert.True(generator.Generate(templatePath));
-                MemoryStream stream = new MemoryStream();
-                generator.SaveHtml(stream);
-                result = Encoding.UTF8.GetString(stream.ToArray());
-            }
+            string result = Fill(kind, DefaultSources());
 
             // Placeholders are XML-escaped in attributes and text alike, and the session
             // placeholder is filled from SessionSecurityProperties. Each repeater element is
@@ -71,6 +55,41 @@
             // The initial source is requested first, with an empty stack, and then encloses
             // Friends; the nested Pets repeater is requested again for each of the two Friends
             // rows.
+            Assert.Equal(new[] { "Customer/SilverBusinessEntity on ", "Friends/LinkedList on Customer", "Pets/LinkedList on Friends", "Pets/LinkedList on Friends" }, requests);
+        }
+
+        [Theory]
+        [InlineData("xml")]
+        [InlineData("html")]
+        public void ARepeaterWithoutRowsLeavesNothingBehind(string kind)
+        {
+            Dictionary<string, List<IBusinessEntity>> sources = DefaultSources();
+            sources["Friends"].Clear();
+            // With no Friends rows the nested Pets repeater is never reached, so its source is
+            // dropped: a request for it would throw KeyNotFoundException in the handler.
+            sources.Remove("Pets");
+
+            string result = Fill(kind, sources);
+
+            // The repeater element and its content vanish entirely; the text around it is filled
+            // as usual.
+            Assert.Equal("<div title=\"Ann &amp; &lt;Bo&gt;\">Ann &amp; &lt;Bo&gt; 40 ann@shop.test{Unknown}</div>", result);
+            Assert.Equal(new[] { "Customer/SilverBusinessEntity on ", "Friends/LinkedList on Customer" }, requests);
+        }
+
+        [Theory]
+        [InlineData("xml")]
+        [InlineData("html")]
+        public void AnEmptyNestedRepeaterLeavesItsEnclosingRowsInPlace(string kind)
+        {
+            Dictionary<string, List<IBusinessEntity>> sources = DefaultSources();
+            sources["Pets"].Clear();
+
+            string result = Fill(kind, sources);
+
+            // Each Friends row keeps its own content, with nothing where the Pets repeater stood,
+            // and Pets is still requested once per Friends row.
+            Assert.Equal("<div title=\"Ann &amp; &lt;Bo&gt;\">Ann &amp; &lt;Bo&gt; 40 ann@shop.test<p>Cid</p><p>Dee</p>{Unknown}</div>", result);
             Assert.Equal(new[] { "Customer/SilverBusinessEntity on ", "Friends/LinkedList on Customer", "Pets/LinkedList on Friends", "Pets/LinkedList on Friends" }, requests);
         }
 
@@ -87,27 +106,53 @@
             Assert.Contains(missing, Assert.Single(generator.Errors).Message);
         }
 
-        // Answers the repeaters as SilverBusinessController.xmlExport_OnGetDataSource does, and
-        // records each request with the repeater enclosing it.
-        private void Prepare<TNode>(TemplateGenerator<TNode> generator) where TNode : class
+        // Fills the template through the generator of the given kind, answering its repeaters from
+        // sources, and returns the filled text.
+        private string Fill(string kind, Dictionary<string, List<IBusinessEntity>> sources)
         {
-            generator.InitialDataSourceName = "Customer";
-            generator.InitialDataSourceType = "SilverBusinessEntity";
-            generator.SessionSecurityProperties = new BusinessEntityProperties { new BusinessEntityProperty { Name = "Email", Value = "ann@shop.test" } };
-            Dictionary<string, List<IBusinessEntity>> sources = new Dictionary<string, List<IBusinessEntity>>
+            if (kind == "xml")
+            {
+                XmlExport export = new XmlExport(null);
+                Prepare(export, sources);
+                return export.Export(templatePath).OuterXml;
+            }
+
+            HtmlGenerator generator = new HtmlGenerator();
+            Prepare(generator, sources);
+            // Generate reports failure as false rather than throwing; SaveHtml then writes the
+            // filled document, which is read back here as UTF-8.
+            Assert.True(generator.Generate(templatePath));
+            MemoryStream stream = new MemoryStream();
+            generator.SaveHtml(stream);
+            return Encoding.UTF8.GetString(stream.ToArray());
+        }
+
+        // One Customer, two Friends and one Pet: every repeater in the template has rows.
+        private static Dictionary<string, List<IBusinessEntity>> DefaultSources()
+        {
+            return new Dictionary<string, List<IBusinessEntity>>
             {
                 { "Customer", new List<IBusinessEntity> { Entity("Ann & <Bo>", 40) } },
                 { "Friends", new List<IBusinessEntity> { Entity("Cid", 30), Entity("Dee", 20) } },
                 { "Pets", new List<IBusinessEntity> { Entity("Rex", null) } }
             };
+        }
+
+        // Answers the repeaters as SilverBusinessController.xmlExport_OnGetDataSource does, and
+        // records each request with the repeater enclosing it.
+        private void Prepare<TNode>(TemplateGenerator<TNode> generator, Dictionary<string, List<IBusinessEntity>> sources) where TNode : class
+        {
+            generator.InitialDataSourceName = "Customer";
+            generator.InitialDataSourceType = "SilverBusinessEntity";
+            generator.SessionSecurityProperties = new BusinessEntityProperties { new BusinessEntityProperty { Name = "Email", Value = "ann@shop.test" } };
             generator.OnGetDataSource += (sender, e) =>
             {
                 // The handler receives the generator as sender; casting it back exposes the
                 // repeater stack as it stands at the moment of the request.
                 Stack<SilverRepeater> stack = ((TemplateGenerator<TNode>)sender).SilverRepeaterStack;
                 requests.Add(e.SilverRepeater.DataSourceName + "/" + e.SilverRepeater.DataSourceType + " on " + (stack.Count > 0 ? stack.Peek().DataSourceName : ""));
-                // An unknown data source name would throw KeyNotFoundException here; the template
-                // names only the three keys present.
+                // An unknown data source name throws KeyNotFoundException here; a test drops a key
+                // from sources to make a request it does not expect fail loudly.
                 e.SilverRepeater.DataSource = sources[e.SilverRepeater.DataSourceName];
             };
         }
